The store model knows when each store's cached goods expire, but gives the store screen no simple way to learn how long is left or whether the goods are already out of date. The daily refresh hours are also written out twice, once for the deadline and once for the label, and must be kept in step by hand.

Let callers ask for the seconds left and whether a store needs reloading, with zero for an overdue or never-loaded store. Keep the daily timetable in one place. Present refresh hours, labels and request timing must not change.

The model already holds what a countdown needs. nextRefreshTimes maps each store type to a timestamp, and its comment says the entry is written in the same step as storeItems. The only reader that turns it into a decision is CheckAndGetStoreItems, which compares it with ServerTime.Instance.Timestamp and keeps the answer to itself. A screen that wants to show the time left has to fetch the dictionary entry, know which clock to subtract, and deal with a missing key on its own.

The second weakness sits in the refresh timetable. GetNextRefreshTime walks the branches 21, 18, 12 and 9 and adds 24, 12, 9 or 3 hours to today's nine o'clock. GetNexRefreshTimeStr walks the same four hour checks to pick a language word. Its own comment admits that both must change together. Nothing enforces that, and a forgotten branch would show players one hour while the cache expires at another.

These belong together, because a countdown makes any mismatch obvious. If the label says 18:00 and the seconds run towards a different slot, the screen contradicts itself. So I want the timetable settled as one piece of data first, with both the deadline and the label derived from it, and the remaining time measured against the deadline that was stamped from that same timetable.

For the timetable I choose a small private RefreshSlot class with an hour and a word key, and one static array of slots in ascending order. The hour counts from today's midnight rather than from nine o'clock, so the entries read as the hours people talk about: 9, 12, 18 and 21. A dictionary from hour to word would also hold the data, but it promises no order, and the lookup depends on order.

The slot after 21:00 is tomorrow's nine o'clock, which has its own word, StoreShopView.tomorrow9Hour. I put it in the array as a fifth entry with hour 24 + 9. That avoids a special case for the rollover in both the time and the label. It also gives the search a guaranteed end: a DateTime hour is never above 23, so the entry at 33 always lies after it.

FindNextSlot then returns the first slot whose hour is greater than the server hour. The strict comparison matters. Under the present branches, hour 12 already satisfies the check against 12 and moves on to 18:00, so a slot whose hour equals the current one must be skipped. With greater-than, hour 12 passes over 9 and 12 and lands on 18, and hour 21 passes over all four of today's slots and lands on 33.

Take 14:30. Today the branch for 12 is taken, nine hours are added to 9:00, and the result is 18:00 with the word StoreShopView.today18Hour. With the table, hour 14 finds the slot at 18, midnight plus 18 hours is 18:00 again, and the word comes from the same entry. At 22:15 the present code adds 24 hours to 9:00; the table gives midnight plus 33 hours, which is also tomorrow at 9:00. At 08:59 both give today at 9:00.

One detail could slip in unnoticed here. Using serverTime.Date for midnight would be shorter, but it carries over whatever Kind the server time has, while the present code builds a fresh DateTime from year, month and day and so gets an unspecified Kind. ConvertDateTimeInt may well treat those differently, and that would still have to be checked. I keep building the value from its parts, so the converter receives the same sort of input as now.

For the question of whether goods are out of date, I lift the condition of CheckAndGetStoreItems into IsRefreshDue. It is true when the store type has no entry in storeItems, or when its stamp is smaller than the server timestamp. Those are exactly the two cases that lead to GetStoreInfo today, so the request method becomes one check and one call. The store view calls CheckAndGetStoreItems without arguments and goes on doing so.

I leave the comparison at the deadline itself alone. With a stamp of 18:00:00 and a server clock of 18:00:00, the present test is false and no request goes out; one second later it is true. Relaxing it to include equality would move request traffic, which is not the aim. It does mean that zero seconds and a due refresh are not quite the same moment, which is why I offer the yes-or-no answer publicly as well as the number.

GetRefreshSeconds returns the stamp minus the current timestamp and never goes below zero. The stamp is a uint, and subtracting a later clock from it in unsigned arithmetic could wrap to an enormous number, so both sides are cast to long before the subtraction. I read the clock once in that method instead of calling IsRefreshDue first, because two reads could straddle a second and let a negative value through.

A store that was never loaded has no stamp, and for it I return zero. That agrees with IsRefreshDue, which says such a store needs loading. Throwing would make a screen guard every call during its first opening, and a negative marker would tend to end up on screen. A caller that must tell the two zeros apart can use GetRefreshInfo, which returns null for an unloaded store. I follow that method's pattern with a parameterless form for the store in view and one for an explicit type.

On the 18:00 stamp, a clock of 17:59:00 gives 60 seconds and not due. At 18:00:00 it gives 0 and not due, and at 18:01:00 it gives 0 and due. Today all three of these show only as the absence or presence of a request. I stop at plain seconds and leave formatting to the screen, since how a countdown should look is a matter of layout and language that the model has no reason to decide.

Tests should pin the timetable at its edges: hours 8, 9, 11, 12, 17, 18, 20, 21 and 23, checking the deadline and the word together so the pair cannot drift. For the countdown they should cover a store never loaded, a clock before the stamp, one exactly on it and one past it, and confirm that a request goes out only in the first and last cases. The comments on the class and on shopType also need to mention the new reading, as they list what depends on the timetable and on the selected store.

@@ -3,7 +3,9 @@
  * and notifies listeners through DataUpdate when they change. The selected store is held in
  * shopType, which the parameterless methods read. CheckAndGetStoreItems asks StoreControl for data
  * when a store has never been loaded or its cached refresh time has passed. UpdateStoreItems
- * stores the sorted items and stamps the next refresh slot from GetNextRefreshTime. UpdateBuy
+ * stores the sorted items and stamps the next refresh slot from GetNextRefreshTime. The daily
+ * slots are listed once in refreshSlots, which the deadline and its label both read, and
+ * GetRefreshSeconds counts down to the stamped deadline. UpdateBuy
  * applies a purchase to the cached slot, and InitSayContent groups the configured talk lines by
  * store type so that GetRandomContent can read them.
  */
@@ -39,7 +41,7 @@
         public byte buyPos;
         /// <summary>
         /// Store currently in view; CheckAndGetStoreItems, GetGridNum, the parameterless
-        /// GetRefreshInfo and GetRandomContent all key on it.
+        /// GetRefreshInfo, the parameterless GetRefreshSeconds and GetRandomContent all key on it.
         /// </summary>
         public StoreShopConst.StoreType shopType;
         public Dictionary<StoreShopConst.StoreType, RefreshVo> refreshInfos = new Dictionary<StoreShopConst.StoreType, RefreshVo>();
@@ -51,6 +53,34 @@
         /// </summary>
         public Dictionary<StoreShopConst.StoreType, uint> nextRefreshTimes = new Dictionary<StoreShopConst.StoreType, uint>();
 
+        /// <summary>
+        /// One refresh slot: its hour counted from today's midnight and the language word naming it.
+        /// </summary>
+        private class RefreshSlot
+        {
+            public readonly int hour;
+            public readonly string wordKey;
+
+            public RefreshSlot(int hour, string wordKey)
+            {
+                this.hour = hour;
+                this.wordKey = wordKey;
+            }
+        }
+
+        /// <summary>
+        /// The daily refresh timetable, in ascending order. The last entry is tomorrow's first
+        /// slot, so every hour of the day has a slot after it.
+        /// </summary>
+        private static readonly RefreshSlot[] refreshSlots =
+        {
+            new RefreshSlot(9, "StoreShopView.today9Hour"),
+            new RefreshSlot(12, "StoreShopView.today12Hour"),
+            new RefreshSlot(18, "StoreShopView.today18Hour"),
+            new RefreshSlot(21, "StoreShopView.today21Hour"),
+            new RefreshSlot(24 + 9, "StoreShopView.tomorrow9Hour")
+        };
+
         //得到商品的信息
         public List<PCustomDataType.PShopItem> GetStoreItems(StoreShopConst.StoreType shopType)
         {
@@ -67,15 +97,7 @@
             // A cached store is requested again only once its stored refresh time is earlier than
             // the server timestamp; e.g. cached at 14:30 with an 18:00 stamp, a check at 17:59
             // does nothing and one at 18:01 requests again.
-            if (storeItems.ContainsKey(shopType))
-            {
-                uint nexttime = nextRefreshTimes[shopType];
-                if (nexttime < ServerTime.Instance.Timestamp)
-                {
-                    Singleton<StoreControl>.Instance.GetStoreInfo(shopType);
-                }
-            }
-            else
+            if (IsRefreshDue(shopType))
             {
                 Singleton<StoreControl>.Instance.GetStoreInfo(shopType);
             }
@@ -177,6 +199,35 @@
                 return refreshInfos[type];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the store has never been loaded or its stamped refresh time is earlier than
+        /// the server timestamp; CheckAndGetStoreItems requests goods in exactly these cases.
+        /// </summary>
+        public bool IsRefreshDue(StoreShopConst.StoreType type)
+        {
+            return !storeItems.ContainsKey(type) || nextRefreshTimes[type] < ServerTime.Instance.Timestamp;
+        }
+
+        //得到当前商店离下次刷新的秒数
+        public long GetRefreshSeconds()
+        {
+            return GetRefreshSeconds(shopType);
+        }
+        /// <summary>
+        /// Seconds until the cached goods of the given store expire; 0 when that moment has passed
+        /// or the store has not been loaded.
+        /// </summary>
+        public long GetRefreshSeconds(StoreShopConst.StoreType type)
+        {
+            if (!nextRefreshTimes.ContainsKey(type))
+            {
+                return 0;
+            }
+            // Signed arithmetic, so a deadline in the past gives a negative value, not a huge one.
+            long seconds = (long)nextRefreshTimes[type] - (long)ServerTime.Instance.Timestamp;
+            return Math.Max(0L, seconds);
         }
 
         /**
@@ -223,31 +274,12 @@
         public uint GetNextRefreshTime()
         {
             DateTime serverTime = TimeUtil.GetServerDateTime();
-            // Refresh slots are 9:00, 12:00, 18:00 and 21:00 server time, each built as an offset
-            // from today's 9:00.
-            DateTime todayNineTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, 9, 0, 0);
-
-            //判断当前时间属于哪个时间段下
-            DateTime nextTime = todayNineTime;
-            // Only the hour is checked: 14:30 takes the >= 12 branch and gives today 18:00, 08:59
-            // falls through every branch and keeps today 9:00, and from 21:00 on the result rolls
+            // Built from the date parts rather than serverTime.Date, so the Kind of the server time
+            // is not carried into the conversion below.
+            DateTime todayMidnight = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, 0, 0, 0);
+            // 14:30 gives today 18:00, 08:59 gives today 9:00, and from 21:00 on the result rolls
             // to tomorrow 9:00.
-            if (serverTime.Hour >= 21)
-            {
-                nextTime = nextTime.AddHours(24);//第二天的9点
-            }
-            else if (serverTime.Hour >= 18)
-            {
-                nextTime = nextTime.AddHours(12);//晚上的21点
-            }
-            else if (serverTime.Hour >= 12)
-            {
-                nextTime = nextTime.AddHours(9);//下午的18点
-            }
-            else if (serverTime.Hour >= 9)
-            {
-                nextTime = nextTime.AddHours(3);//中午的12点
-            }
+            DateTime nextTime = todayMidnight.AddHours(FindNextSlot(serverTime.Hour).hour);
             // Converted to the same timestamp form that CheckAndGetStoreItems compares with
             // ServerTime.
             uint time = TimeUtil.ConvertDateTimeInt(nextTime);
@@ -257,27 +289,23 @@
         //获取下一次刷新时间字符串
         public string GetNexRefreshTimeStr()
         {
-            // Uses the same hour boundaries as GetNextRefreshTime, so the label names the slot the
-            // cache expires at; both must change together.
+            // Names the slot that GetNextRefreshTime gives for the same server hour.
             DateTime serverTime = TimeUtil.GetServerDateTime();
-            string time = LanguageManager.GetWord("StoreShopView.today9Hour");//9点
-            if (serverTime.Hour >= 21)
-            {
-                time = LanguageManager.GetWord("StoreShopView.tomorrow9Hour");//21点
-            }
-            else if (serverTime.Hour >= 18)
-            {
-                time = LanguageManager.GetWord("StoreShopView.today21Hour");//18点
-            }
-            else if (serverTime.Hour >= 12)
-            {
-                time = LanguageManager.GetWord("StoreShopView.today18Hour");//12点
-            }
-            else if (serverTime.Hour >= 9)
-            {
-                time = LanguageManager.GetWord("StoreShopView.today12Hour");//9点
-            }
-            return time;
+            return LanguageManager.GetWord(FindNextSlot(serverTime.Hour).wordKey);
+        }
+
+        //查找当前小时之后的第一个刷新时间段
+        private static RefreshSlot FindNextSlot(int hour)
+        {
+            // A slot whose hour has already begun is skipped, so hour 12 gives the 18:00 slot.
+            foreach (RefreshSlot slot in refreshSlots)
+            {
+                if (slot.hour > hour)
+                {
+                    return slot;
+                }
+            }
+            return refreshSlots[refreshSlots.Length - 1];
         }
     }
 }
